The two surface reinforcement lists in this class are the same kind of value, yet each is read and printed by its own written-out copy of the same block. A correction to one list can easily miss the other, and the remarks explaining the element loop stand only beside the first copy. Reading should follow one shared set of rules for both lists, and so should debug printing. Nothing may change for callers: the same records must be accepted, an absent list must still leave its property unset, and the debug text must stay identical.

Today ReadStep holds two blocks that differ only in the field they fill. Each asks ReadListBegin whether an optional list is there, creates a ListOf_IfcLengthMeasure_2_3, loops over ReadAttrib until listEnd is set, adds an IfcLengthMeasure for every read that returns true, and finishes with ReadListEnd. DoDebug has the same shape of repetition: two blocks that call DebugListOpen, loop over the elements with a fresh isFirst flag, and write the closing parenthesis.

The cause is simply that the lists were written out attribute by attribute. That leaves four blocks where two behaviours exist. The risk is drift: the loop condition, the element delimiter or the reset of isFirst can be changed in one place and forgotten in the other, and the result is a second list that parses or prints differently from the first. The comments already show a mild form of this, since the explanation of when the loop ends sits in the first reading block only.

I want one private static method for reading a list and one for printing it, with ReadStep and DoDebug calling each of them twice. Both belong in this class, because it is the place where the two attributes of this list type meet. Moving the reading loop into the reader, or into some general list helper, would reach into code that probably serves many other entities, and that is more than this duplication calls for.

For reading, the main design question is how the result gets back to the field. Returning the list, with null for an absent one, looks neat, but it changes a detail: the assignment would then happen even when the record has no list. The present code leaves the field alone in that case. It also assigns the new list before the elements are read, so if an element fails to parse halfway, the field already holds what came before it. A ref parameter keeps both properties exactly, and passing values by ref is already the habit in these methods.

The delimiter stays a decision of ReadStep. It sets Komma up front, with a comment that both lists are followed by another attribute, and it considers KommaParen only after the lists, for the shear ratio. I pass the delimiter into the reading method so that this reasoning stays in one place and the existing comment stays true. The helper uses it for ReadListBegin and ReadListEnd, just as the blocks do now, while the elements keep KommaParen.

IfcReadStruct goes to the helper by value. That would only matter if the reader's position were lost on return, but ReadStep already hands rs by value to base.ReadStep and carries on reading from rs.reader afterwards, so the same way of passing it is sound here. The helper needs its own stringValue, while the one in ReadStep remains for the shear ratio.

Take a record whose first list has the elements 0.5 and 0.25 and whose second list is absent. Under the present lines ReadListBegin returns true for the first, the loop adds a measure built from each of the two strings, and surfaceReinforcement1 ends with two entries; for the second, ReadListBegin returns false and surfaceReinforcement2 stays null. Under the new lines the first call goes through the same reader calls in the same order and fills the first field through the ref, and the second call returns without touching its argument. The field contents are the same two entries and null.

For printing, the separator flag is the point to guard. At present isFirst is declared as true before the first list and set to true again before the second, so that neither list starts with a separator. As a local variable of the printing method it starts as true on every call, and the reset can no longer be forgotten. The outer flag is a different matter: ds.firstAttrib has to survive from one attribute to the next, so the struct goes in by ref and DebugListOpen receives the same field as before.

With the same example, DebugListOpen is called for the first list, both elements are printed with isFirst true for the leading one, and a closing parenthesis follows. DebugListOpen is then called for the null second list. Whatever it writes for a missing list is still written, because the call is made unconditionally in both versions; only the elements and the parenthesis depend on its answer.

The comment at the top of the class also needs attention. It credits ReadStep and DoDebug with building and printing the lists, so it should name the methods that do this work, while keeping the statement about the base class and the nesting counter attached to the two overrides.

A test should pin down equality between the lists. I would read records with both lists present, with only the first, with only the second and with neither, and check the element counts and which properties are null. The shear ratio belongs in each of those records, because a wrong delimiter after a list would show up there first. For the debug text, comparing the output for the same four records before and after is enough, with two different lists in one record to show that the second one also opens without a separator.

@@ -1,7 +1,8 @@
 /*
  * Adds two optional lists of length measures and an optional ratio to the inherited load
- * attributes. ReadStep builds each list only when the record holds one, so an absent list leaves
- * its field unset, and DoDebug prints a list only when DebugListOpen accepts it. Both methods run
+ * attributes. Both lists share their helpers: ReadReinforcement builds a list only when the record
+ * holds one, so an absent list leaves its field unset, and DebugReinforcement prints a list only
+ * when DebugListOpen accepts it. ReadStep and DoDebug both run
  * the base class first inside a raised nesting counter, so only the outermost class closes the
  * record.
  */
@@ -22,26 +23,24 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // Each list gets its own separator flag, so its first element prints without a leading
-            // separator even after earlier attributes.
-            bool isFirst = true;
-            if (IfcEntity.DebugListOpen(SurfaceReinforcement1, ref ds.firstAttrib)) {
-                foreach (var a_SurfaceReinforcement1 in SurfaceReinforcement1) {
-                    IfcType.DebugType(a_SurfaceReinforcement1, ref isFirst);
-                }
-                Console.Write(")");
-            }
-            isFirst = true;
-            if (IfcEntity.DebugListOpen(SurfaceReinforcement2, ref ds.firstAttrib)) {
-                foreach (var a_SurfaceReinforcement2 in SurfaceReinforcement2) {
-                    IfcType.DebugType(a_SurfaceReinforcement2, ref isFirst);
-                }
-                Console.Write(")");
-            }
+            DebugReinforcement(SurfaceReinforcement1, ref ds);
+            DebugReinforcement(SurfaceReinforcement2, ref ds);
             IfcType.DebugType(shearReinforcement, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
          }
+
+        private static void DebugReinforcement(ListOf_IfcLengthMeasure_2_3 reinforcement, ref IfcEntity.DebugStruct ds) {
+            if (IfcEntity.DebugListOpen(reinforcement, ref ds.firstAttrib)) {
+                // Each list gets its own separator flag, so its first element prints without a
+                // leading separator even after earlier attributes.
+                bool isFirst = true;
+                foreach (var measure in reinforcement) {
+                    IfcType.DebugType(measure, ref isFirst);
+                }
+                Console.Write(")");
+            }
+        }
 
         public override string TypeString() {
             return "IFCSURFACEREINFORCEMENTAREA";
@@ -57,6 +56,24 @@
             get { return shearReinforcement; }
         }
 
+        // The list is passed by reference so that an absent one leaves the caller's field untouched.
+        private static void ReadReinforcement(IfcReadStruct rs, RStepDelimiter delimiter, ref ListOf_IfcLengthMeasure_2_3 reinforcement) {
+            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
+                reinforcement = new ListOf_IfcLengthMeasure_2_3();
+                string stringValue;
+                bool listEnd = false;
+                while (!listEnd) {
+                    // Each element is read up to a comma or closing parenthesis; the loop runs
+                    // until the reader sets listEnd, and a read that returns false adds nothing.
+                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out stringValue, ref listEnd)) {
+                        reinforcement.Add(new IfcLengthMeasure(stringValue));
+                    }
+                }
+                // After the list, the delimiter that follows it in the record is consumed.
+                rs.reader.ReadListEnd(delimiter);
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -65,29 +82,8 @@
             // whatever the nesting.
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string stringValue;
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-                surfaceReinforcement1 = new ListOf_IfcLengthMeasure_2_3();
-                bool listEnd = false;
-                while (!listEnd) {
-                    // Each element is read up to a comma or closing parenthesis; the loop runs
-                    // until the reader sets listEnd, and a read that returns false adds nothing.
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out stringValue, ref listEnd)) {
-                        surfaceReinforcement1.Add(new IfcLengthMeasure(stringValue));
-                    }
-                }
-                // After the list, the delimiter that follows it in the record is consumed.
-                rs.reader.ReadListEnd(delimiter);
-            }
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-                surfaceReinforcement2 = new ListOf_IfcLengthMeasure_2_3();
-                bool listEnd = false;
-                while (!listEnd) {
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out stringValue, ref listEnd)) {
-                        surfaceReinforcement2.Add(new IfcLengthMeasure(stringValue));
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
-            }
+            ReadReinforcement(rs, delimiter, ref surfaceReinforcement1);
+            ReadReinforcement(rs, delimiter, ref surfaceReinforcement2);
             // Only the shear ratio can be the record's last attribute, so the switch to KommaParen
             // comes after both lists.
             if (rs.reader.nesting == 0)
